SeekTarget in the heat-seeking shot controller is harder to read than its job warrants. Squared distances are spelled out component by component in two places, a separate element count is carried alongside the list and has to be refreshed by hand, and the step that locks a target and schedules the next scan is written twice. Anyone tuning target selection has to keep these copies in step. Please tidy the method so that each of these things is expressed once and plainly. Which target gets chosen, when the next scan is due and how the candidate list is treated must all stay the same.

SeekTarget does two jobs in one body. It chooses a transform from nearActors, and it records the choice by writing Model.MissileTarget and Model.NextScanTime. Because the choosing part has a shortcut for a first candidate that is already very close, the recording part appears twice: once inside that shortcut, followed by a bare return, and once at the end. The two copies agree today, but their comments already differ, and nothing makes a later change to the scan timing land in both.

The distance arithmetic has the same trouble on a smaller scale. A diff vector is declared for the first candidate, then overwritten for every later one, and each time its three components are squared and summed by hand. Vector3 already offers sqrMagnitude, which is that very sum, so the longhand buys nothing. It also forces a mutable diff to live across the whole method, although each value is used only on the next statement. The comment about avoiding a square root is still worth keeping, since it explains why the comparisons are squared at all.

The count local is the third awkward piece. It is read at the top, goes stale as soon as the front of the list is trimmed, and is read again afterwards so that the emptiness check and the loop start are right. Asking nearActors.Count where the number is needed removes the stale window. A list count is never negative, so comparing it with zero for equality means the same as the present less-or-equal test.

I want the selection to become a private method that returns a Transform, with null meaning that no live candidate is left. SeekTarget then has one place that writes the model. The alternative the code suggests is a small helper that only performs the two assignments, called from both spots. That would remove the duplicated text but keep two exits that must each remember to call it. Returning the result lets the shortcut be a plain return of bestSoFar, and the recording step follows from there.

Another tempting route is to purge every destroyed entry up front and then run a simple forward loop. I am not taking it, because it would alter what happens to the caller's list. Today, when the first live candidate is close enough, the method leaves without looking at the rest, so destroyed entries further back stay where they are. A forward loop would also settle ties among later candidates differently. The backward walk has a stated reason in its comment, so it stays, along with the trimming at the front.

Take a shot at the origin with minDistance 2, currentTime 10 and scanningInterval 0.5, and three live candidates in order at (3, 0, 4), (0, 3, 0) and (0, 0, 6). Under the present lines the first gives 9 + 0 + 16 = 25, which is not below 4, so the loop runs from the back: 36 loses to 25, then 9 wins, and then the first entry's 25 loses to 9. The target becomes the second candidate and the next scan is due at 10.5. With sqrMagnitude the same values 25, 36, 9 and 25 are compared in the same order, the second transform is returned, and SeekTarget stores it with the same 10.5.

Now put the first candidate at (1, 0, 0) instead. Its squared distance is 1, which is below 4, so the present code stores it, sets 10.5 and returns before the loop. In the new shape the selection returns it at once and the caller stores the same two values. The boundary deserves care: the first candidate is tested with a strict less-than, so one at exactly distance 2 does not take the shortcut, while the check inside the loop accepts equality. That asymmetry may or may not be deliberate, but it is not part of this work, and both comparisons stay as they are.

The null result needs a moment's thought because Unity overloads equality for its objects, so a destroyed Transform also compares equal to null. Every transform that can be returned has just had its position read, which would already fail on a destroyed one, so the check in SeekTarget should only catch the case of no candidates remaining. In that case the present code returns without touching the target or the scan time, and the new code does likewise. Inside the loop, the winner can come from current instead of reading myTransform a second time; that property probably just hands back a cached transform, so the value is the same.

HeatSeekingShotView is built on this controller type, so the public side has to hold still. SeekTarget keeps its name, parameters and void return, and the new method is private. The early exit when a target is already held also remains ahead of any access to ownTrans. I still have to check that the base ShotController has no member with the name I pick for the new method.

A test should pin down the two examples above, with both target and scan time asserted. It should also cover a list holding only destroyed entries, where the list ends up empty and the model is unchanged, and a first candidate at exactly minDistance with a nearer one behind it, where the nearer one must win. Finally, a close first candidate followed by a destroyed entry should leave that entry in the list, since this is the detail most easily lost when such a method is tidied.

@@ -11,43 +11,47 @@
         /// </summary>
         public void SeekTarget(List<ISkyActorView> nearActors, Transform ownTrans, float currentTime)
         {
-            int count = nearActors.Count;
-            if (count <= 0 || Model.MissileTarget != null)
+            if (nearActors.Count == 0 || Model.MissileTarget != null)
                 return;
 
-            Vector3 ownPos = ownTrans.position;
+            Transform nearest = FindNearestLive(nearActors, ownTrans.position);
+            if (nearest == null)
+                return;
 
+            Model.MissileTarget = nearest;
+
+            // set new scan time
+            Model.NextScanTime = currentTime + Model.scanningInterval;
+        }
+
+        /// <summary>
+        /// Returns the transform of the nearest live candidate, or of the first one found within
+        /// minDistance; null when no live candidate is left.
+        /// </summary>
+        private Transform FindNearestLive(List<ISkyActorView> nearActors, Vector3 ownPos)
+        {
             // remove all in front that are dead or null
             while (nearActors.Count > 0 && nearActors[0].IsDestroyed())
                 nearActors.RemoveAt(0);
 
             // assure there are any left
-            count = nearActors.Count;
-            if (count <= 0)
-                return;
+            if (nearActors.Count == 0)
+                return null;
 
             // optimistically take first
             Transform bestSoFar = nearActors[0].myTransform;
-            Vector3 diff = ownPos - bestSoFar.position;
             // Squared distances avoid a square root; comparisons keep the same order.
-            float sqrDistanceToBestSoFar = (diff.x * diff.x) + (diff.y * diff.y) + (diff.z * diff.z);
+            float sqrDistanceToBestSoFar = (ownPos - bestSoFar.position).sqrMagnitude;
 
             // compute sqr of minimal distance
             float sqrMinDist = Model.minDistance * Model.minDistance;
 
             // if the first in near list is already really close -> go for that
             if (sqrDistanceToBestSoFar < sqrMinDist)
-            {
-                // assign it
-                Model.MissileTarget = bestSoFar;
-                
-                // set new scan time and target
-                Model.NextScanTime = currentTime + Model.scanningInterval;
-                return;
-            }
+                return bestSoFar;
 
             // iterate backwards because nulls may appear during iteration, 0 included
-            for (int i = count - 1; i >= 0; i--)
+            for (int i = nearActors.Count - 1; i >= 0; i--)
             {
                 if (nearActors[i].IsDestroyed())
                 {
@@ -56,15 +60,12 @@
                 }
 
                 Transform current = nearActors[i].myTransform;
-                diff = ownPos - current.position;
-                float sqrDistance = (diff.x * diff.x) +
-                                    (diff.y * diff.y) +
-                                    (diff.z * diff.z);
+                float sqrDistance = (ownPos - current.position).sqrMagnitude;
 
                 if (sqrDistance < sqrDistanceToBestSoFar)
                 {
                     sqrDistanceToBestSoFar = sqrDistance;
-                    bestSoFar = nearActors[i].myTransform;
+                    bestSoFar = current;
 
                     // if we are already really close take it and dont search for other candidates
                     if (sqrDistanceToBestSoFar <= sqrMinDist)
@@ -72,11 +73,7 @@
                 }
             }
 
-            // assign it
-            Model.MissileTarget = bestSoFar;
-            
-            // set new scan time
-            Model.NextScanTime = currentTime + Model.scanningInterval;
+            return bestSoFar;
         }
 
         /// <summary>
